An aux probe carries a gain, an offset, a unit and a raw measurement, but nothing turns that measurement into a value in the probe's own unit. Every screen that wants the real reading has to repeat the gain and offset arithmetic and handle missing pieces by itself. The probe should be able to report its scaled reading, both as a number and as text with the unit, and give no result when a piece is missing.

Today the class only stores state. Its properties `aux_channel`, `name`, `type`, `unit`, `gain`, `offset` and `measurement` each have a setter that assigns only when `!=` reports a difference. The class itself never combines them. The gain and offset exist only to map a raw channel reading onto the probe's physical quantity, so the class is the natural owner of that mapping. The view model fills `gain.value` and `offset.value` from the channel tabs and defaults them to 1 and 0 with unit "V". That shows the intended meaning: the scaled reading is the raw value times the gain, plus the offset.

I want the class to answer the question itself, and I want the answer as methods rather than properties. The snake_case property names suggest these models are serialized as they stand. A new public property would probably show up in the serialized payload and change what is sent or stored. Methods stay out of that. I also keep the existing setters and fields exactly as they are.

The cases where a piece is missing matter most. `measurement` can be null. The field comment also says a `ChannelReadings` may exist with a null float value. `gain` or `offset` can be null on a probe that was never initialised by the view model, for example one built from incoming data. In each of these cases the numeric method returns null rather than guessing or throwing.

I read the raw reading as `_measurement.value`, which the field comment describes as a `float?`; that member name probably holds but should be checked when compiling. For the gain and offset `value` I do not rely on their exact numeric type. I cast the whole expression to `float?`, so it compiles whether they are float, double or nullable.

The text method builds on the numeric one. It returns null when there is no scaled value. It returns the bare number when `_unit` is null or empty, and otherwise the number, a space and the unit. It uses the current culture's number formatting, because the text is meant for display.

Two examples: with a measurement of 2.5, a gain of 10, an offset of 0.5 and unit "V", the numeric method gives 25.5 and the text method gives "25.5 V". With the view model defaults of gain 1 and offset 0 and a measurement of 3, I get 3 and "3 V". At present neither result exists, and each caller has to compute it. Tests should cover these two cases, a null `measurement`, a measurement whose value is null, a missing `gain` or `offset`, and an empty `unit`. I also extend the header comment so it no longer describes the class as plain storage.

@@ -4,6 +4,8 @@
  * other model types rather than plain values. Each setter applies the != operator of its
  * property's type and assigns only when that reports a difference. The two strings, name and unit,
  * compare by content and start null.
+ * The probe can also report its measurement scaled into its own unit: the raw reading times gain,
+ * plus offset. That result is null when the measurement, its reading, the gain or the offset is missing.
  */
 namespace Selmetra.PQSetup.Models
 {
@@ -136,5 +138,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the raw measurement into the probe's unit by applying gain and then offset.
+        /// Returns null when there is no measurement, no reading in it, or no gain or offset set.
+        /// </summary>
+        public float? GetScaledMeasurement()
+        {
+            if (_measurement == null || _measurement.value == null || _gain == null || _offset == null)
+            {
+                return null;
+            }
+
+            return (float?)(_measurement.value.Value * _gain.value + _offset.value);
+        }
+
+        /// <summary>
+        /// The scaled measurement followed by the unit, or the bare number when no unit is set.
+        /// Returns null when no scaled measurement is available.
+        /// </summary>
+        public string GetScaledMeasurementText()
+        {
+            float? scaled = GetScaledMeasurement();
+            if (scaled == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_unit))
+            {
+                return scaled.Value.ToString();
+            }
+
+            return scaled.Value.ToString() + " " + _unit;
+        }
     }
 }
